The end-to-end helper starts the program but lets its console output go straight to the test runner, so a test that fails can only look at the `Log_*.txt` files and `Results.txt`. When mono prints an unhandled exception, or Chromium or chromedriver complain on stderr, that text never reaches the test. The exit status is also lost; a test only learns whether the program exited in time. Tests should be able to read what the run printed on stdout and stderr and how it ended, so failures can be explained and checked.

Today the constructor starts `setsid` with a `ProcessStartInfo` that sets only the working directory and `UseShellExecute = false`. Nothing is redirected, so whatever mono, the program, chromedriver and Chromium write goes to the test runner's own console. `Exited` returns the result of `process.WaitForExit(seconds * 1000)`, and the only other things a test can read are `Dir`, `Log`, `Results` and the portal state. A crash before the program's own logger starts leaves no trace a test can assert on. The same is true of an XML failure that mono reports on stderr, or an exit code other than zero.

I want two things a test can read: `Output`, the console text of the whole session, and `ExitCode`, the process's exit code. Both are read-only additions. `Exited`, `Log`, `Results` and the constructor keep their signatures, so every existing use still compiles and behaves the same.

To capture the text I redirect stdout and stderr and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived`. Both handlers append lines to one `StringBuilder` under a lock. Reading synchronously with `ReadToEnd` is not an option. The program runs for minutes while tests poll `Log`, and a full pipe would block the program. Interleaving the two streams into one string is good enough for assertions like "contains this exception"; the order across streams is only roughly the order of writing.

The asynchronous reading has a known catch. When `WaitForExit(int)` returns true, the event handlers may not have seen the last lines yet. The documented fix is to call the parameterless `WaitForExit()` afterwards, but that waits for EOF on the pipes. Chromium or chromedriver inherit those pipes, and if one of them outlives the program, that call would hang the test. So I count the two EOFs myself: each handler signals a `CountdownEvent(2)` when it receives the null line that marks the end of its stream. `Exited` then waits on it for at most five seconds once the process has gone. If the process has not exited in time, `Exited` returns false at once, as it does now. If it has, it still returns true, only slightly later when a straggler holds a pipe open.

The process is created with `new Process` rather than `Process.Start(psi)`, so the handlers are attached before `Start`, and `BeginOutputReadLine`/`BeginErrorReadLine` are called after it. The new using lines for `System.Text` and `System.Threading` come with this. I leave `Dispose` alone. It still kills the group by id and deletes the folder. I do not dispose the countdown there, because a handler could still fire on a pool thread after the kill, and signalling a disposed event would throw on that thread. The class summary also needs a sentence saying the console text is kept, since it now describes where the run's output goes.

`ExitCode` reads `process.ExitCode`, which is the code of `setsid`. `setsid` execs its command, and `runuser` probably passes on its child's status, so this is most likely mono's exit code. It is only valid after `Exited` has returned true; before that it throws, as `Process.ExitCode` does.

Two examples. With `new ProgramRun(xml => xml.Replace("<mSpeed>1000", "<mSpeed>fast"))` the test currently waits for "There is an error in XML document" in `Log`. Anything mono prints alongside lands on the runner's console. With the change, that text also sits in `run.Output`. With an autostarted run that finishes, `run.Exited(240)` is true now and remains true afterwards. `run.ExitCode` can then be checked against 0, and `run.Output` holds whatever the session printed, possibly nothing.

A test should pin down that a normal autostarted run ends with `ExitCode` 0. It should also check that a run whose output is known to contain a line has that line in `Output` once `Exited` returns true. That checks the EOF wait rather than the timing of the pipe.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace sGeoponos.Tests
@@ -10,13 +12,16 @@
     /// Runs the program itself, as its users do: mono sGeoponos.exe as the ordinary user that
     /// stubs/setup creates, on Xvfb, from a folder of its own holding a sample.xml made from the
     /// shipped one. It runs in a session of its own; Dispose ends that whole process group
-    /// (the program, chromedriver, Chromium) by its id.
+    /// (the program, chromedriver, Chromium) by its id. What the session writes to stdout
+    /// and stderr is kept in Output rather than going to the test runner's console.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
         public const string PortalState = "/tmp/sgeoponos/portal.json";
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sgeoponos-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly CountdownEvent closed = new CountdownEvent(2);
 
         public ProgramRun(Func<string, string> change)
         {
@@ -35,7 +40,28 @@
                 Process.Start("chown", "-R geoponos " + Dir).WaitForExit();
                 run = "runuser -u geoponos -- " + run;
             }
-            process = Process.Start(new ProcessStartInfo("setsid", run) { WorkingDirectory = Dir, UseShellExecute = false });
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("setsid", run)
+                {
+                    WorkingDirectory = Dir, UseShellExecute = false,
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += Received;
+            process.ErrorDataReceived += Received;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        void Received(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                closed.Signal();
+            else
+                lock (output)
+                    output.AppendLine(e.Data);
         }
 
         /// <summary>The shipped sample.xml, started at once, closing when done, with short pauses.</summary>
@@ -44,7 +70,23 @@
             .Replace("<mCloseOnComplete>false", "<mCloseOnComplete>true")
             .Replace("<mSpeed>1000", "<mSpeed>200");
 
-        public bool Exited(int seconds) => process.WaitForExit(seconds * 1000);
+        /// <summary>Whether the program ended within the given seconds; if so, its output is read to the end, waiting a few seconds at most.</summary>
+        public bool Exited(int seconds)
+        {
+            if (!process.WaitForExit(seconds * 1000))
+                return false;
+            closed.Wait(5000);
+            return true;
+        }
+
+        /// <summary>What the session wrote to stdout and stderr, the two interleaved as read.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>The exit code of the run, once Exited has returned true.</summary>
+        public int ExitCode => process.ExitCode;
 
         public string Log => string.Concat(Directory.GetFiles(Dir, "Log_*.txt").Select(File.ReadAllText));
 
